Deleting an employee is unreliable. The question asks "(д/н)", but answering "д" or "н" as invited throws inside DelCoop. The whole deletion is then abandoned with "not found". An out-of-range number such as 2 is quietly taken as "no".

Separately, the firm subtraction operator always makes the result one slot shorter. When the given employee is not in the firm, the last employee is silently lost. A firm with no employees makes it throw.

Deletion should accept д/н as well as 1/0 and ask again on any other reply. Subtraction should drop exactly the matching employee and nothing else.

Deletion runs in two steps. DelCoop finds a candidate by name, surname and age and asks for confirmation. On "yes" it stores that object into slot 0 of the firm passed by reference and returns true. Main then computes myFirm - myCoop, and operator - builds the shrunken firm. Both steps have defects that come straight from their lines.

In DelCoop the confirmation reply is read with Convert.ToUInt16(Console.ReadLine()). The question printed just before it ends in "(д/н)". A user who answers "д" gets a FormatException. The catch block prints the exception message and then falls through to "Информация для удаления не найдена!" and returns false. The employee was found and the user agreed to delete them, yet the program reports that nothing was found.

The same happens for any non-numeric slip. The search does not move on to the next employee with the same name; it is abandoned. The opposite also happens. A reply of 2 or 7 converts cleanly, fails the flag == 1 test and counts as "no", so a typo silently skips the employee. The existing comment above the conversion describes the throwing behaviour, so it was known, but it is not what the prompt promises.

The rest of the file already has a policy for bad input. EnterNumber, EnterAppCoop and the Menu handling either ask again or report the choice as not understood, and none of them gives up on the whole operation. I want the confirmation to follow that policy. It should accept the forms the prompts offer: "д" and "н" from the question, "1" and "0" from the line after it. Letters are compared case-insensitively after trimming spaces. Anything else prints the usual "Некорректный ввод. Пожалуйста, повторите." and reads again.

I am putting this into a small private static method next to the other private input helpers, rather than an inline loop. The answer has two spellings for each outcome, and an inline loop would clutter the foreach that also handles moving to the next match. The method returns a plain bool, so the flag == 1 test becomes a call to it. The ushort flag local loses its only use and goes with the conversion it held. The key counter is untouched.

End of input needs a decision. Console.ReadLine returns null when input runs out. Convert.ToUInt16(null) quietly returns 0 today, so end of input currently means "no". A naive retry loop would spin forever on null. The new helper treats null as a refusal and returns false, which keeps today's outcome for that case and cannot hang. I am not changing any message text: the question, the "1 / 0" line and the retry message all stay as they are.

Two examples for the confirmation. With the default firm holding Петр Сидоров 25, deleting him and answering "д" today prints the FormatException message, then "not found", and returns false; myFirm keeps him. With the new lines "д" returns true, slot 0 of myCoop gets that object, and Main subtracts it, so the firm loses exactly Петр. Answering "2" today counts as "no" and moves on. With the new lines it prints the retry message and waits for a valid answer. Answers "1" and "0" behave as before.

A few other numeric spellings change too. Convert.ToUInt16 accepted things like "01" or "+1" as 1. The new helper accepts only the four plain forms, so those are asked for again. I think that is fine for a yes/no question, and it is the only way the accepted set shrinks.

The second defect is in operator -. It allocates the result with f.ListCoop.Length - 1 slots unconditionally. It then copies every entry that is not the same object as f1.ListCoop[0], capping j at the result length. The comment already spells out the consequence. If f has 3 entries and none is that object, the copy fills slots 0 and 1 and then stops, so entry 2 disappears. A firm with zero entries asks the constructor for length -1 and throws.

Main only subtracts after DelCoop has just placed a member of myFirm into myCoop's slot 0, so today's menu flow never hits the no-match path. The operator is still a public piece of the firm's arithmetic, though. Dropping an unrelated employee is plainly wrong. An exception out of it would escape to Main's outer catch and end the program.

The fix counts first and allocates second. I take the candidate as f1.ListCoop[0], or null when f1 has no entries, so an empty f1 removes nothing instead of throwing. I count how many entries of f are that same object and create the result with f.ListCoop.Length minus that count. Then I copy every non-matching entry in order; the j cap is no longer needed because the sizes agree exactly. Entries are never null, since both constructors fill every slot, so a null candidate matches nothing.

Comparison stays by reference. That is what ties the operator to the object DelCoop confirmed. It keeps two different employees with the same name, surname and age from being removed together. Under the new lines the 3-entry no-match example yields all 3 entries in their original order. Subtracting from an empty firm yields an empty firm. The normal case, where one entry is the confirmed object, still yields one entry fewer, exactly as today.

A second loop over f costs nothing worth mentioning at these sizes. Building the result through the existing Firm(name, address, len) constructor keeps the firm name and address handling where it is. The operator + comment about requiring an entry in f1 remains true, since that operator is untouched. The default-constructor comment about the slot-0 carrier also stays accurate. I am rewriting the operator - comment to describe the new outcome, and adding a short note at the deletion call in Main that the firm now shrinks by exactly the confirmed employee.

Tests should pin several things. For confirmation: "д", "Д" and "1" delete; "н" and "0" skip to the next match; a bad reply such as "x" or "2" is followed by the retry message and then honoured on a valid answer. For subtraction: no match keeps every entry and its order, an empty firm stays empty, and a single identity match removes only that object. The existing console scenario that adds Ivan, prints the list and exits never touches deletion, so its output is unaffected.

@@ -281,7 +281,6 @@
             string name = "";
             string lastname = "";
             ushort age = 0;
-            ushort flag;
             int key = 0;
             Console.Write("Вы хотите удалить информацию о сотруднике.");
             Enter(ref name, ref lastname, ref age);
@@ -294,11 +293,10 @@
                     Console.Write("Эту информацию необходимо удалить? (д/н)");
                     CoopInCurFirm.Print();
                     Console.Write("Да - нажмите 1\tнет - нажмите н: 0");
-                    // Anything other than a number that fits in ushort throws, which the catch
-                    // below turns into a message followed by "not found" and a false result.
-                    flag = Convert.ToUInt16(Console.ReadLine());
+                    // Both the д/н of the question and the 1/0 of this line are accepted; any other
+                    // reply is asked for again, so a slip no longer abandons the whole search.
                     //удаление информации из фирмы по умолчанию
-                    if (flag == 1)
+                    if (ConfirmDeletion())
                     {
                         // The chosen employee is stored into slot 0 of f, not removed here;
                         // operator - then drops every entry that is the same object as that slot.
@@ -387,19 +385,46 @@
     //операция удаления f1 из f
     public static Firm operator -(Firm f, Firm f1)
     {
-        // Removal is by object identity, not by field values. The result is one slot shorter, and
-        // j is capped at that length, so when no entry matches the last element of f is lost
-        // instead. Example: f has 3 entries and none match, so the result keeps entries 0 and 1.
-        // On a firm with zero entries the length becomes -1 and the constructor throws.
-        Firm res = new Firm(f.NameFirm, f.Address, (f.ListCoop.Length - 1));
+        // Removal is by object identity, not by field values: every entry of f that is the same
+        // object as f1.ListCoop[0] is dropped and all other entries keep their order. The result
+        // is shorter only by the number of entries actually dropped, so nothing else is lost.
+        // Example: f has 3 entries and none match, so the result keeps entries 0, 1 and 2.
+        // A firm with zero entries gives a firm with zero entries, and an f1 with zero entries
+        // removes nothing.
+        Cooperator removed = f1.ListCoop.Length > 0 ? f1.ListCoop[0] : null;
+        int matches = 0;
+        for (int i = 0; i < (f.ListCoop.Length); i++)
+            if (f.ListCoop[i] == removed)
+                matches++;
+        Firm res = new Firm(f.NameFirm, f.Address, (f.ListCoop.Length - matches));
         int j = 0;
         for (int i = 0; i < (f.ListCoop.Length); i++)
-            if (f.ListCoop[i] != f1.ListCoop[0] && j < res.ListCoop.Length)
+            if (f.ListCoop[i] != removed)
                 res.ListCoop[j++] = f.ListCoop[i];
         return res;
     }
 
     //private methods
+
+    //Обработка ответа на запрос подтверждения удаления
+    private static bool ConfirmDeletion()
+    {
+        string reply = Console.ReadLine();
+        // The prompt offers both д/н and 1/0, so either form is accepted, letters in any case and
+        // surrounding spaces ignored. Any other reply is asked for again, like the other inputs.
+        // End of input counts as a refusal.
+        while (reply != null)
+        {
+            string answer = reply.Trim().ToLowerInvariant();
+            if (answer == "1" || answer == "д")
+                return true;
+            if (answer == "0" || answer == "н")
+                return false;
+            Console.Write("Некорректный ввод. Пожалуйста, повторите.\t");
+            reply = Console.ReadLine();
+        }
+        return false;
+    }
 
     //Обработка ввода даннх должностей сотрудников
     private void EnterAppCoop(Cooperator coop)
@@ -466,6 +491,8 @@
                     break;
                  case 2:
                     //удаляем информацию о сотруднике
+                    // The firm shrinks by exactly the employee confirmed in DelCoop; a refused or
+                    // unmatched search leaves myFirm as it is.
                     if (myFirm.DelCoop(ref myCoop))
                         myFirm = myFirm - myCoop;
                     break;
